Some lottery tests set up their scenario by rewriting a stored server answer with a plain text replace: the single-draw ticket count, the tutorial's newbie step, and the ten-draw ticket count. If the stored answer does not contain the exact text, the test quietly runs on the unmodified data. It then fails far away with a misleading message, or passes for the wrong reason. Such setup should fail at once, naming the text it could not find.

Two tests build their starting state by reading a stored answer and calling Replace on it. The diamond draw test turns ["50008","2"] into ["50008","0"] in user/item.json. The tutorial test turns "newbie":"15" into "newbie":"10" in user/serversel.json and ["50009","1"] into ["50009","0"] in user/item.json. String.Replace returns the text unchanged when the pattern is absent, and Answer accepts it either way. So nothing ties the premise a test states in its comments to what the game actually receives.

The consequences are bad in different ways. Suppose user/item.json held ["50008","1"]. Under the present lines the player would keep one ticket, and the paid "1dimond" click would bring up the ticket prompt instead of the shop prompt. The test would then fail on a lblInfo text comparison, which points at the game's alert and not at the fixture. If the newbie step were written any other way, Until would wait for NewbieClick(Clone) until it times out. The ten-draw ticket rewrite is worse. That test claims a tap on 10dimond during the tutorial posts no ten draw, and it probably relies on there being no ticket to offer. A silent no-op could leave that claim untested while the test still passes. With the new lines, each case fails immediately with Assert.Contains, which reports the missing substring and the answer's text.

I want one small helper next to these tests. It reads the stored answer, asserts that it contains the text to be replaced, and answers with the replaced text. Assert.Contains(string, string) is already in Xunit, and File and Path are already imported, so nothing new is needed. The three rewrites then each become one call, and the intent ("this answer, with this changed") reads more plainly than the nested ReadAllText and Replace expression.

I am deliberately leaving Wealth alone. Its comment says a file without the "880","56000" pair is answered unchanged, and it rewrites both user/serversel.json and user/basic.json on every call. That lenience is probably there because only some of those answers carry the pair, so requiring it in each file would break tests that work today. I also considered checking PlayerConfig.UserItemList amounts after the game loads. That depends on whether the client keeps entries with a zero count, which I would still have to check. Checking the answer text is independent of the client and catches the problem before the game even starts.

Nothing that posts, clicks or asserts on the game changes. The fixtures used today should contain all three patterns: the ticket test names two 50008 tickets, the results test names one 50009 ticket, and the tutorial comment names step 15. So the existing tests should keep passing as they are. The new checks only change the outcome if a fixture drifts. In that case the failure now lands on the setup line that depends on the missing text.

@@ -188,6 +188,19 @@
 		Assert.Empty(Host.Errors);
 	}
 
+	/// <summary>
+	/// Answers file with its stored text, with from replaced by to. Fails at once when the stored
+	/// text lacks from, so a test never runs on an answer it meant to rewrite but did not.
+	/// </summary>
+	void AnswerReplacing(string file, string from, string to)
+	{
+		string text = File.ReadAllText(Path.Combine(Data, file));
+		// Replace alone would hand over the unchanged text, and the test would go on with the
+		// stored values instead of the ones it set up.
+		Assert.Contains(from, text);
+		Answer(file, text.Replace(from, to));
+	}
+
 	[Fact]
 	public void TheDiamondDrawIsFreeWhenItsCountdownIsOverThenTooFewDiamondsLeadToTheShop()
 	{
@@ -195,7 +208,7 @@
 		// draw and the paid draw falls short.
 		Wealth("100", "56000", "lottery/drop.1.1.json");
 		// no single-draw ticket left
-		Answer("user/item.json", File.ReadAllText(Path.Combine(Data, "user/item.json")).Replace("[\"50008\",\"2\"]", "[\"50008\",\"0\"]"));
+		AnswerReplacing("user/item.json", "[\"50008\",\"2\"]", "[\"50008\",\"0\"]");
 		OpenLottery();
 		Assert.True(Shows("DimondFree"));
 
@@ -226,8 +239,8 @@
 	{
 		// Newbie step 10 instead of 15 starts the tutorial that leads into the lottery. A zero
 		// count for 50009 means the ten-draw has no ticket to offer.
-		Answer("user/serversel.json", File.ReadAllText(Path.Combine(Data, "user/serversel.json")).Replace("\"newbie\":\"15\"", "\"newbie\":\"10\""));
-		Answer("user/item.json", File.ReadAllText(Path.Combine(Data, "user/item.json")).Replace("[\"50009\",\"1\"]", "[\"50009\",\"0\"]"));
+		AnswerReplacing("user/serversel.json", "\"newbie\":\"15\"", "\"newbie\":\"10\"");
+		AnswerReplacing("user/item.json", "[\"50009\",\"1\"]", "[\"50009\",\"0\"]");
 		EnterMain();
 		Until(() => Shows("NewbieClick(Clone)"));
 		Host.Click("HandPos");
